The nearest-node scans build a Vector2 by hand from x and y for each node and position, and then take Mathf.Abs of a distance that is never negative. This makes three loops noisy and hides what they compare. The scans should read plainly as 2D distances, with the same results and the same z-ignoring behaviour.

NearestNode runs three scans: actor-path nodes against the actor, general-path nodes against the actor, and every actor-path node against every general-path node to find the exit and resume pair. Each scan body repeats the same ritual. It builds `target` and `me` as new Vector2 values by copying `.x` and `.y`, calls Vector2.Distance on them, and then overwrites `_distance` with Mathf.Abs of itself. The Abs step does nothing, because a Euclidean distance is already non-negative. The two temporaries exist only to drop z. In the exit scan they are also named the wrong way round: `me` holds a general-path node.

I plan to give each scan a single line that passes explicitly cast Vector2 values straight to Vector2.Distance. Unity's Vector3-to-Vector2 conversion keeps x and y and drops z, which is exactly what the manual copies do. If the path elements are already Vector2, the cast does nothing, so the line compiles either way. I prefer the cast to the other obvious route, Vector3.Distance on the raw positions. That route would bring z into the comparison and change which node wins whenever nodes or the actor sit at different depths. I keep the casts explicit and do not rely on implicit conversion, so a reader can see that the projection to 2D is deliberate.

Nothing else in the scans changes. The `_lastDistance` thresholds, the strict `<` comparisons, the iteration order and the assignments to `_targetNode`, `_exitNode` and `_resumeNode` are untouched, so ties still go to the lowest index as before. FollowTarget also projects by hand, but it goes on to use `target.x - me.x`, so its locals earn their place and I leave it alone. A test should place the actor and nodes at different z values and check that the chosen node matches the one closest in x and y.

Take an example with the actor at (3, 4, 7) and a node at (0, 0, -2). Today the loop computes the distance between (3, 4) and (0, 0), which is 5, and Abs leaves it at 5. The new line gives Distance((3, 4), (0, 0)) = 5 as well. Vector3.Distance would instead give the square root of 106, about 10.3, and could exceed the 100-unit cutoff in a far-apart scene where today's code would not.

@@ -379,12 +379,7 @@
         //Check targets for nearest path node
         for (int i = 0; i < actorPath.path.Count; i++)
         {
-            Vector2 target = new Vector2(actorPath.path[i].x, actorPath.path[i].y);
-            Vector2 me = new Vector2(myTransform.position.x, myTransform.position.y);
-
-            _distance = Vector2.Distance(me, target);
-
-            _distance = Mathf.Abs(_distance);
+            _distance = Vector2.Distance((Vector2)myTransform.position, (Vector2)actorPath.path[i]);
 
             if (_distance < _lastDistance)
             {
@@ -404,12 +399,7 @@
 
             for (int i = 0; i < _pathManager.generalPath.path.Count; i++)
             {
-                Vector2 target = new Vector2(_pathManager.generalPath.path[i].x, _pathManager.generalPath.path[i].y);
-                Vector2 me = new Vector2(myTransform.position.x, myTransform.position.y);
-
-                _distance = Vector2.Distance(me, target);
-
-                _distance = Mathf.Abs(_distance);
+                _distance = Vector2.Distance((Vector2)myTransform.position, (Vector2)_pathManager.generalPath.path[i]);
 
                 if (_distance < _lastDistance)
                 {                    
@@ -427,12 +417,7 @@
             {
                 for (int y = 0; y < _pathManager.generalPath.path.Count; y++)
                 {
-                    Vector2 target = new Vector2(actorPath.path[i].x, actorPath.path[i].y);
-                    Vector2 me = new Vector2(_pathManager.generalPath.path[y].x, _pathManager.generalPath.path[y].y);
-
-                    _distance = Vector2.Distance(me, target);
-
-                    _distance = Mathf.Abs(_distance);
+                    _distance = Vector2.Distance((Vector2)_pathManager.generalPath.path[y], (Vector2)actorPath.path[i]);
 
                     if (_distance < _lastDistance)
                     {
